In the progress view sample, each update sent from the worker works out its fraction and its target only when it runs. If the UI thread falls behind by more than one 100 ms step, an update can show a later step's value, go past 100%, or put one stage's message on the next stage's displayer. The stage just finished may then never reach 100%.

Each update should show the stage, message and fraction that applied when the worker sent it, however late it runs. Stage order, messages, step count and pacing should stay as they are.

The worker runs four loops, one per stage. Each pass hands an action to UiInvokeExtensioncs.Dispatch that sets Message and Progress on a displayer, then sleeps 100 ms. The action takes neither the displayer nor the number as a value. It closes over hdlIProgressDisplayer, one variable reused for all four stages, and over i, which in a C# for statement is one variable shared by every pass. Both are read when the action body runs, not when the worker sends it.

That is harmless only while each action finishes before the worker moves on. If Dispatch waits for the UI thread, the present code happens to work. If it posts the action and returns, the only protection is the 100 ms sleep, and a UI thread that is busy painting, or held while a window is dragged, can easily exceed that. Which of the two it does still has to be checked, but the sample should not depend on the answer, least of all as code people are likely to copy.

Take the 41st pass of the first stage, where i is 40. Run promptly, the action computes (40 + 1) / 100, which is 0.41. If it runs after the worker has advanced twice, i is 42 and the same action writes 0.43. The two updates after it may then write 0.43 again or something later still, so the bar jumps and then stalls. With the new lines the call receives 41 as step, progress is fixed at 0.41 before Dispatch is called, and the action writes 0.41 whenever it runs.

The stage boundary is worse. On the last pass i is 99 and the intended value is 1.0. If that action runs after the loop has ended, i is 100 and the result is 101 / 100, or 1.01, above the top of the range. By then the worker has also pointed hdlIProgressDisplayer at hdlSingleProgressDisplayer_2, so "Preparing..." and 1.01 both land on the second displayer, while the first is left at whatever it was last given, below 1.0 if the earlier updates were on time. Under the new lines the same late action still holds hdlSingleProgressDisplayer_1, "Preparing..." and 1.0.

I fix this by moving the dispatch of one step into a small private static method that takes the displayer, the message and the step as parameters. Every call has its own parameters and its own progress local, so each closure captures variables that nothing assigns again. The worker can go on to the next step or the next stage without disturbing anything already queued. The shared hdlIProgressDisplayer variable then has no purpose, and each loop names its displayer directly.

The smaller alternative is to copy i and the displayer into locals inside each loop body. It would be just as correct, but the same precaution would have to appear four times, and a fifth stage pasted from an older habit could miss it. The four action bodies differ only in their message and target, so one method states the rule once. I leave the loops and their sleeps where they are, because the pacing belongs to the worker and is not at fault.

Another route would be to make the worker wait for each update to finish. That would hide the fault rather than remove it: the actions would still read shared variables, and the worker's timing would become tied to the UI thread. It would also mean altering how Dispatch behaves, which probably affects other code. Capturing the right values is enough whether Dispatch waits or not.

Computing the fraction before the dispatch has a second benefit. Today a posted action may read i on the UI thread while the worker is incrementing it, with no synchronisation between them. Afterwards the worker's counter is touched only by the worker, and the UI thread sees a finished double. The arithmetic keeps its form, a double division by 100, so a promptly run update gives exactly the values it gives today, from 0.01 to 1.0. The comment explaining the fraction moves with it and now speaks of a step from 1 to 100.

The title and message updates around the loops need no such treatment. They set fixed strings on a view model variable that the worker does not reassign, so running late cannot change what they write. Nothing changes for whoever opens the sample either, since the new method is private.

A useful test would queue the dispatched actions, run them only after all the loops have finished, and record what each displayer receives. Each should get its own message and 100 values rising from 0.01 to 1.0, with nothing above 1.0 and no message from another stage. Under the present lines such a run would send every update to the fourth displayer with 1.01. That test probably needs a replaceable dispatcher, so by hand the closest check is to stall the UI thread across a stage boundary and see that the finished stage still ends full.

@@ -68,22 +68,9 @@
                             hdlLibraryTraditionalProgressViewModel.ProgressMessage = "No message";
                         }));
 
-                    // One variable is reused for all four stages, and each loop points it at the
-                    // next displayer before its updates begin.
-                    IProgressDisplayer hdlIProgressDisplayer = null;
-
-                    hdlIProgressDisplayer = hdlSingleProgressDisplayer_1;
                     for (int i = 0; i < 100; i++)
                     {
-                        UiInvokeExtensioncs.Dispatch(new Action(
-                            () =>
-                            {
-                                hdlIProgressDisplayer.Message = "Preparing...";
-                                // Progress is a fraction, not a percentage: i runs from 0 to 99,
-                                // so the first pass gives 1/100 = 0.01 and the last gives 100/100
-                                // = 1.0.
-                                hdlIProgressDisplayer.Progress = (double)(i + 1) / (double)100;
-                            })); 
+                        DispatchStageProgress(hdlSingleProgressDisplayer_1, "Preparing...", i + 1);
 
                         // 100 steps of 100 ms make each stage last about ten seconds, so the four
                         // stages take roughly forty seconds after the first second's wait.
@@ -91,41 +78,23 @@
                     }
 
                     // Second stage, which starts only after the first displayer has been sent 1.0.
-                    hdlIProgressDisplayer = hdlSingleProgressDisplayer_2;
                     for (int i = 0; i < 100; i++)
                     {
-                        UiInvokeExtensioncs.Dispatch(new Action(
-                            () =>
-                            {
-                                hdlIProgressDisplayer.Message = "Copying...";
-                                hdlIProgressDisplayer.Progress = (double)(i + 1) / (double)100;
-                            }));
+                        DispatchStageProgress(hdlSingleProgressDisplayer_2, "Copying...", i + 1);
 
                         Thread.Sleep(100);
                     }
 
-                    hdlIProgressDisplayer = hdlSingleProgressDisplayer_3;
                     for (int i = 0; i < 100; i++)
                     {
-                        UiInvokeExtensioncs.Dispatch(new Action(
-                            () =>
-                            {
-                                hdlIProgressDisplayer.Message = "Converting...";
-                                hdlIProgressDisplayer.Progress = (double)(i + 1) / (double)100;
-                            }));
+                        DispatchStageProgress(hdlSingleProgressDisplayer_3, "Converting...", i + 1);
 
                         Thread.Sleep(100);
                     }
 
-                    hdlIProgressDisplayer = hdlSingleProgressDisplayer_4;
                     for (int i = 0; i < 100; i++)
                     {
-                        UiInvokeExtensioncs.Dispatch(new Action(
-                            () =>
-                            {
-                                hdlIProgressDisplayer.Message = "Importing...";
-                                hdlIProgressDisplayer.Progress = (double)(i + 1) / (double)100;
-                            }));
+                        DispatchStageProgress(hdlSingleProgressDisplayer_4, "Importing...", i + 1);
 
                         Thread.Sleep(100);
                     }
@@ -144,5 +113,22 @@
             // alongside it.
             Application.Run(hdlLibraryTraditionalProgressView);
         }
+
+        // Dispatches one progress step of a stage. The displayer, the message and the step are
+        // parameters, so each update keeps its own values even if it runs after the worker has
+        // moved on to a later step or to the next stage.
+        private static void DispatchStageProgress(IProgressDisplayer hdlIProgressDisplayer, string message, int step)
+        {
+            // Progress is a fraction, not a percentage: step runs from 1 to 100, so the first
+            // update gives 1/100 = 0.01 and the last gives 100/100 = 1.0.
+            double progress = (double)step / (double)100;
+
+            UiInvokeExtensioncs.Dispatch(new Action(
+                () =>
+                {
+                    hdlIProgressDisplayer.Message = message;
+                    hdlIProgressDisplayer.Progress = progress;
+                }));
+        }
     }
 }
